An attribute picked through a page variable can be asked for its name, its data type and its attribute type. Without a context, the first two answer calmly with no name and an unknown data type, but the attribute type lookup carries on regardless and is at the mercy of path resolution. The type lookups also treat an attribute that no longer exists differently from each other. Both type lookups should give a plain "nothing known" answer in both situations, so that a widget with a stale or unattached target can still be handled. Results for attributes that do resolve must stay as they are.

The class answers three questions about an attribute for a given context: GetName, GetValueDataType and GetAttributeType. The first two look at the context before they use it. GetName has a null test inside its default arm, and GetValueDataType returns DataType.Unknown when the context is null. GetAttributeType has no such test. It is a single expression, Path.Resolve(context)?.Type, so a null context goes straight into the resolution of the path.

The question mark after Resolve does not help there. It covers a resolution that returns null, not one that fails because it was handed no context. Whether Resolve survives a null argument still has to be checked, but I would not want this class to depend on it, since the two neighbouring lookups clearly regard a missing context as something that happens. A caller that asks for the data type and then the attribute type should not get an answer to one question and probably an exception for the other.

The second gap is the attribute that has gone. A path is a reference, so it can outlive the attribute it points to, for example after somebody deletes that attribute from the model. The property conversion helper also rebuilds these targets from a cloned source and the existing path, so an outdated path can probably travel along with a converted widget. GetValueDataType resolves through ResolveNullable, whose name says that a missing result is expected, while GetAttributeType uses Resolve. Two questions about the same attribute therefore take different routes at exactly the point where the attribute may be absent.

GetValueDataType has a smaller weakness of its own. It hands the result of ResolveNullable directly to DataType.FromAttribute, null included. FromAttribute probably copes and probably returns Unknown, but nothing here says so. I prefer to decide it in this class: no attribute means DataType.Unknown, the value already given for no context. FromAttribute is then only called with an attribute that exists.

Take a null context first. Today GetName gives null, GetValueDataType gives DataType.Unknown, and GetAttributeType calls Path.Resolve(null). Afterwards GetAttributeType returns null before the path is touched, and the other two answer as before. Now take a valid context in which the attribute has been deleted, so that ResolveNullable returns null. Today GetValueDataType calls DataType.FromAttribute(null) and GetAttributeType relies on whatever Resolve does with a dead reference. Afterwards the first returns DataType.Unknown and the second returns null, because the conditional access on Type stops at the missing attribute.

I considered wrapping the resolution in a try and catch, or substituting some placeholder attribute type. Catching would hide genuine faults in path resolution along with the harmless absence. A placeholder would force every consumer to recognise a special value, whereas GetAttributeType can already yield null through its conditional access, so consumers should be prepared for it. Using ResolveNullable in both type lookups is the smaller step and follows what the data type lookup already does.

GetName needs no new result. Its null test sits as a nested conditional inside the default arm, though, where it is easy to overlook. I give the null context an arm of its own in the switch, ahead of the default one. A null never matches the SelectorBase arm, so the outcome is the same. I leave the resolution through AttributeId alone: the path as a whole and the attribute id might not resolve in the same circumstances, and switching could make a name disappear that is displayed today.

The contract should also be readable from the signatures. The class already uses CanBeNull on Create, so I put it on the context parameter of all three lookups and on the two results that may be null. The opening comment gains a short statement of what happens without a context and without an attribute, and the two type lookups get summaries, because the choice of Unknown for one and null for the other is not obvious. Signatures stay compatible, so existing callers compile unchanged.

Tests should pin down the null context for all three lookups, then a path whose attribute has been removed for the two type lookups, expecting DataType.Unknown and null. A third case with an existing attribute guards the ordinary route: the data type must equal what DataType.FromAttribute gives for that attribute, and the attribute type must be the attribute's own Type. It is also worth confirming there that Resolve and ResolveNullable lead to the same attribute for a valid path, since that is the one assumption this relies on.

@@ -3,6 +3,9 @@
  * reached through that variable as one value with a name, a data type and an attribute type.
  * Instances come only from Create, which returns null unless the path is an AttributePath, so Path
  * is set on every instance. Equality and hashing combine the source variable and the path.
+ * The lookups that take a context accept null: the name and the attribute type are then null and
+ * the data type is Unknown. The two type lookups answer the same way when the path no longer leads
+ * to an attribute, for example because the attribute was deleted from the model.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -61,22 +64,46 @@
     /// attribute. Any other non-null context gets the attribute's own name. A null context gives
     /// null.
     /// </summary>
-    public override string GetName(IHasContext context)
+    [CanBeNull]
+    public override string GetName([CanBeNull] IHasContext context)
         => context switch
         {
             SelectorBase _ => Path?.EntityPath
                 ?.EndPointId
                 .Resolve(context)
                 ?.Name,
-            _ => context == null
-                ? null
-                : Path?.AttributeId.Resolve(context)
-                    ?.Name
+            null => null,
+            _ => Path?.AttributeId.Resolve(context)
+                ?.Name
         };
 
-    public override DataType GetValueDataType(IHasContext context)
-        => context == null ? DataType.Unknown : DataType.FromAttribute(Path.ResolveNullable(context));
+    /// <summary>
+    /// The data type of the attribute the path leads to. Unknown without a context, and also when
+    /// the path does not lead to an attribute in that context.
+    /// </summary>
+    public override DataType GetValueDataType([CanBeNull] IHasContext context)
+    {
+        if (context == null)
+            return DataType.Unknown;
 
-    public override IAttributeType GetAttributeType(IHasContext context)
-        => Path.Resolve(context)?.Type;
+        var attribute = Path.ResolveNullable(context);
+        if (attribute == null)
+            return DataType.Unknown;
+
+        return DataType.FromAttribute(attribute);
+    }
+
+    /// <summary>
+    /// The type of the attribute the path leads to. Null in the cases where
+    /// <see cref="GetValueDataType"/> finds no attribute to ask.
+    /// </summary>
+    [CanBeNull]
+    public override IAttributeType GetAttributeType([CanBeNull] IHasContext context)
+    {
+        if (context == null)
+            return null;
+
+        // A path can outlive its attribute, so a missing attribute is an expected case here.
+        return Path.ResolveNullable(context)?.Type;
+    }
 }
